Keep the chip list correct when an observable ItemsSource changes in less tidy ways. Today, adding an entry can throw an out-of-range exception, or put the new chip behind the add-more entry, when the source also holds entries that never become chips or repeated ones. A source that announces a reset while it still has content leaves the old chips on screen. Additions should land among the chips without throwing, a reset should show the current content, and an added entry the source no longer holds should be ignored. Ordinary adds must behave as they do now.

The collection-changed handler rebuilds the list only when the sender is empty. Everything else goes through per-item updates, and for an added entry the handler takes its index in ItemsSource, adds one if there is a title, and inserts into Items at that number. That is right only while Items mirrors the source one for one. The insertion condition itself shows that it need not: an entry that is not an INameDataVm never gets in, and neither does one that Items already contains. Each such entry makes the source longer than the run of chips, and the raw index drifts to the right.

A small case shows it. Take no title, no add-more entry, and a source holding a plain string followed by chip A, so Items is just [A]. Appending B gives source index 2, and Items.Insert(2, B) on a list of one throws ArgumentOutOfRangeException inside the notification, so it surfaces in whatever code called Add. With the add-more entry enabled, Items is [A, add-more], index 2 is legal, and B quietly lands behind add-more. Under the new calculation one chip precedes B, so both cases give index 1: B follows A, and stays in front of add-more when that is present.

There is a second way to fail at the same spot. If the source no longer holds the added entry when the handler runs, IndexOf gives -1. Without a title the insert throws; with one, the index becomes 0 and the chip appears ahead of the label. Neither is useful, because the source no longer contains that entry, so I want the addition ignored. The present fallback for a null ItemsSource, inserting at 0, falls under the same rule: there is no source position to honour, so nothing is inserted. That is a small deliberate difference, and probably one that is hard to reach in practice.

The reset gap has a different cause. A Reset notification carries neither old nor new items, and the only rebuild condition is an empty sender. A collection that sorts itself from [C, A, B] to [A, B, C] and raises Reset therefore gives the per-item code nothing to work with, and the chips stay in the old order. InitItems is already the answer for an emptied source, so I extend that condition to any Reset. Clear still takes the same path as before.

I consider wrapping the insert in a catch, or only clamping the raw source index. A catch would hide the exception and lose the chip. Clamping alone would stop the throw but still misplace entries: with a string, A and B in the source, inserting C between A and B gives source index 2, which is the end of [A, B], whereas C belongs at 1. Rebuilding on every change would also be correct, but it gives up the one-item updates and probably recreates every chip view. Counting the INameDataVm entries ahead of the new one addresses the cause.

I still need an upper bound, because of repeats. If A is added twice, the second is skipped, so Items holds one A while the source holds two. Appending B then counts two chips ahead of it, although only position 1 is available. Limiting the result to the end of the chips, before any add-more entry, puts B there. Where repeats were skipped, an insertion in the middle may still sit slightly late, but it stays in bounds and among the chips.

For a source of distinct INameDataVm entries, the count ahead of an entry equals its source index, so ordinary adds give the same position as today, including the shift of one for a title.

Tests should pin down the string-then-A source with and without a title and add-more, the repeated A followed by B, a non-empty Reset, and a plain append and middle insert as regression cases. I should also check how the highlighted chip behaves after a rebuild on Reset, since the rebuilt list probably gets new views.

@@ -2,7 +2,8 @@
  * Shows a list of chips and keeps a private Items collection that the view displays. Items is
  * built from an optional title label, the entries of ItemsSource and, when IsActionEnabled is set,
  * a trailing add-more entry. Changing ChipsTitle, IsActionEnabled or ItemsSource rebuilds Items,
- * and later changes inside an observable ItemsSource are applied to Items one item at a time. Taps
+ * and later changes inside an observable ItemsSource are applied to Items one item at a time,
+ * except that a reset or an emptied source rebuilds Items as well. Taps
  * either run AddMoreCommand or become the new SelectedItem, and the chip view found at the same
  * position in ChipsContainer is marked as selected.
  */
@@ -234,11 +235,12 @@
 
         /// <summary>
         /// An empty source, for example after Clear, is handled by a full rebuild. The title and
-        /// add-more entries stay, and no per-item bookkeeping is needed.
+        /// add-more entries stay, and no per-item bookkeeping is needed. A Reset of a source that
+        /// still has content is rebuilt too, because its args do not say which items changed.
         /// </summary>
         private void OnNotifyCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (sender is IList col && col.Count == 0)
+            if (args.Action == NotifyCollectionChangedAction.Reset || (sender is IList col && col.Count == 0))
             {
                 InitItems();
                 return;
@@ -263,16 +265,36 @@
                 {
                     if (!Items.Contains<object>(item) && item is INameDataVm newItemVm)
                     {
-                        // The source index is shifted by one when a title label occupies Items[0].
-                        // For example, a new item at source index 2 with a title goes to Items
-                        // index 3. The index is null only when ItemsSource is null, and then the
-                        // item is inserted at 0.
-                        var itemIndex = ItemsSource?.IndexOf(newItemVm);
-                        if (!string.IsNullOrEmpty(ChipsTitle)) itemIndex = itemIndex + 1;
-                        Items.Insert(itemIndex ?? 0, newItemVm);
+                        // The index is null when ItemsSource no longer holds the item, and then
+                        // there is nothing to show for it.
+                        var itemIndex = FindInsertIndex(newItemVm);
+                        if (itemIndex.HasValue) Items.Insert(itemIndex.Value, newItemVm);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where a new source entry belongs in Items, or null if ItemsSource does not hold
+        /// it. Only INameDataVm entries ahead of it are counted, because the others never become
+        /// chips, and a title label shifts the result by one. For example, source ["x", A, B] with
+        /// a title puts B at Items index 2.
+        /// </summary>
+        private int? FindInsertIndex(INameDataVm item)
+        {
+            var sourceIndex = ItemsSource?.IndexOf(item) ?? -1;
+            if (sourceIndex < 0)
+            {
+                return null;
+            }
+
+            var chipsBefore = ItemsSource.Cast<object>().Take(sourceIndex).OfType<INameDataVm>().Count();
+            var titleOffset = string.IsNullOrEmpty(ChipsTitle) ? 0 : 1;
+
+            // Repeated entries are skipped when they are added, so Items can hold fewer chips than
+            // were counted. The result never goes past the last chip or behind the add-more entry.
+            var endOfChips = IsActionEnabled ? Items.Count - 1 : Items.Count;
+            return Math.Min(titleOffset + chipsBefore, endOfChips);
         }
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
